The strongly-typed readers only work when they are handed a closed connection. If the connection is already open, for example because the caller runs several readers or other commands on it, or inside a transaction, OpenReader calls Open on it again and most providers throw. A connection left in a broken state fails the same way. Even when opening does succeed, the reader then closes the caller's connection through CloseConnection and again in Dispose. Readers should accept an already open connection, use it, and leave it open. They should recover a broken connection, and should fail with a clear message when the connection is busy.

OpenReader begins by calling Open on the connection with no look at its state. It then runs ExecuteReader with CommandBehavior.CloseConnection, and if the command throws it closes the connection. Dispose disposes the reader and then closes the connection whenever its State is Open. All of this assumes the connection arrives closed and belongs to the reader from start to finish. A subclass such as PersonReader sets Connection and CommandSelect and calls OpenReader, so whatever state the connection is in when it is passed in decides whether the reader works at all.

Take a caller who already holds an open connection, perhaps with a transaction attached to the command. With the present lines, the Open call is made on a connection whose State is Open. Providers generally reject that with an InvalidOperationException, so no reader is ever created. If some provider tolerated a second Open, the reader would still end the caller's connection twice over: once through CloseConnection when the reader closes, and again in Dispose because the state check there does not ask who opened it.

The fix is for the reader to remember whether it opened the connection itself. That fact drives three decisions: whether to pass CloseConnection, whether to close the connection when ExecuteReader fails, and whether Dispose may close it. A private bool, m_OwnsConnection, set inside OpenReader, holds that fact. I prefer this to checking the connection state again in Dispose, because by then the state no longer tells an owned connection from a borrowed one: both are Open while the reader is alive. Dropping CloseConnection altogether would be wrong in the other direction. The common case, a closed connection handed in, must keep behaving exactly as it does today.

OpenReader therefore switches on m_Connection.State. Closed opens the connection and marks it owned, which is the present behaviour. Open uses the connection as it is and marks it not owned. Broken is a connection that cannot be used again until it is closed, so it is closed and opened afresh. Since the reader did that opening, the connection becomes owned from then on. Any other value, such as Connecting, Executing, Fetching or Open combined with one of those flags, means the connection is busy. In that case the reader throws an InvalidOperationException whose message names the state. That is the same exception type a provider would probably throw, but it says why. The flag is only set after Open returns, so a failed Open leaves it false.

The command behaviour follows from the flag: CloseConnection when owned, Default otherwise. The catch block closes the connection only when it is owned. A command that fails on a borrowed connection then leaves the caller's connection open, where they can still roll back their transaction. The comment above the try block currently says the connection "opened on the line above" is closed by CloseConnection. That is no longer always true, so it has to be reworded.

In Dispose, the connection check gains the ownership condition: m_OwnsConnection && State == Open. For a borrowed connection the reader is still disposed, and since Default behaviour was used, the connection stays open. For an owned connection nothing changes. The short-circuit also means Dispose no longer closes a connection when OpenReader never ran. Before, a subclass that set an open Connection but never opened the reader would have that connection closed by Dispose. Now it is left alone, which fits the rule that only what the reader opened is closed. Dispose already tolerates a missing reader, and this goes along with that.

Close does not need to change. It cancels the command and closes the reader. For an owned connection, CloseConnection still shuts the connection. For a borrowed one, the connection stays open, which is exactly what is wanted. GetEnumerator hands true to DbEnumerator, so it ends in Close, and that also leaves a borrowed connection open.

The header comment says OpenReader "opens the connection" and that Dispose "closes the connection if it is still open". Both become false in the borrowed case, so I rewrite them. I also give the Connection property a short summary, so that subclass authors know an open connection is accepted and left open.

Two examples. For a connection in state Closed, before and after the change: Open is called, ExecuteReader gets CloseConnection, and after Dispose the State is Closed. For a connection in state Open, today OpenReader fails inside Open and PersonReader never reads a row. With the change, Open is not called, ExecuteReader gets CommandBehavior.Default, the rows are read, and after Dispose the State is still Open.

Tests should cover these cases. A closed connection ends closed after Dispose. An open connection ends open after Dispose and also after Close. An open connection stays open when ExecuteReader throws. A broken connection is reopened and then closed on Dispose. A connection reporting Executing makes OpenReader throw InvalidOperationException without calling Open. A test double for IDbConnection that records Open and Close calls is probably the simplest way to check the call counts.

@@ -1,10 +1,11 @@
 /*
  * Abstract IDataReader base whose subclass supplies Connection and CommandSelect and then calls
- * OpenReader. OpenReader opens the connection, executes the command, keeps the resulting reader as
- * both DataReader and DataRecord, and finally asks the subclass to capture column ordinals. Every
+ * OpenReader. OpenReader opens the connection unless the caller has already opened it (a broken
+ * connection is reopened, a busy one is rejected), executes the command, keeps the resulting reader
+ * as both DataReader and DataRecord, and finally asks the subclass to capture column ordinals. Every
  * cursor member forwards to DataReader and every field accessor to DataRecord, so these fields are
- * null until OpenReader has run. Dispose releases the reader and closes the connection if it is
- * still open.
+ * null until OpenReader has run. Dispose releases the reader and closes the connection if OpenReader
+ * opened it and it is still open; a connection that was open beforehand stays open.
  */
 namespace ZALNOMEX.AppFramework.Data
 {
@@ -26,11 +27,19 @@
 		/// it through DataRecord to redirect every field accessor.
 		/// </summary>
 		private IDataRecord m_DataRecord;
+		/// <summary>
+		/// True when OpenReader opened the connection itself and so is responsible for closing it.
+		/// </summary>
+		private bool m_OwnsConnection;
 
 		protected StronglyTypedDataReader()
 		{
 		}
 
+		/// <summary>
+		/// The connection to read from. It may be closed or already open when OpenReader runs; an
+		/// already open connection is used as it is and left open.
+		/// </summary>
 		protected IDbConnection Connection
 		{
 			get
@@ -81,16 +90,40 @@
 
 		protected bool OpenReader()
 		{
-			this.m_Connection.Open();
-			// CloseConnection makes closing the reader also close the connection opened on the
-			// line above; if the command fails, the connection is closed here instead.
+			// A connection the caller opened beforehand is used as it is and stays open afterwards;
+			// only a connection opened here is tied to the reader's lifetime.
+			switch (this.m_Connection.State)
+			{
+				case ConnectionState.Closed:
+					this.m_Connection.Open();
+					this.m_OwnsConnection = true;
+					break;
+				case ConnectionState.Broken:
+					// A broken connection cannot be reused; it is closed and opened afresh, and from
+					// then on belongs to this reader.
+					this.m_Connection.Close();
+					this.m_Connection.Open();
+					this.m_OwnsConnection = true;
+					break;
+				case ConnectionState.Open:
+					this.m_OwnsConnection = false;
+					break;
+				default:
+					throw new InvalidOperationException(
+						"The connection is busy (state " + this.m_Connection.State + ") and cannot be used to open the reader.");
+			}
+			// CloseConnection makes closing the reader also close a connection opened above; if the
+			// command fails, such a connection is closed here instead. A borrowed connection is
+			// left open in both cases.
+			CommandBehavior behavior = this.m_OwnsConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default;
 			try
 			{
-				this.m_DataReader = this.m_CommandSelect.ExecuteReader(CommandBehavior.CloseConnection);
+				this.m_DataReader = this.m_CommandSelect.ExecuteReader(behavior);
 			}
 			catch
 			{
-				this.m_Connection.Close();
+				if (this.m_OwnsConnection)
+					this.m_Connection.Close();
 				throw;
 			}
 			// Field reads such as GetInt32 and the indexers go through this field rather than
@@ -307,9 +340,10 @@
 			if (this.m_DataReader != null)
 				this.m_DataReader.Dispose();
 
-			// Closing the reader normally closes the connection through CloseConnection already;
-			// this check covers a connection left open some other way.
-			if (this.m_Connection.State == ConnectionState.Open)
+			// Closing the reader normally closes an owned connection through CloseConnection
+			// already; this check covers one left open some other way. A connection that was
+			// already open before OpenReader belongs to the caller and is never closed here.
+			if (this.m_OwnsConnection && this.m_Connection.State == ConnectionState.Open)
 				this.m_Connection.Close();
 		}
 	}
